The cart page never shows any cart items. Its item list is created empty, and nothing fills it, even though the page already knows how to build a row with an image, price and delete button. Whoever hosts the page should be able to hand it the cart's items and get one row per item, with the list following later changes to that collection. Deleting a row should also take the item out of that collection when it can be changed, so the row does not come back on the next refresh. An emptied cart should say so instead of showing a blank grey area.

Today ItemList creates a vertical StackLayout, stores it in ItemListLayout and returns it as the content of the scroll view. Nothing else adds children to it. Item builds a complete row for a ViewModels.CartItemViewModel, with ClassId set to the item's ID, the image, the title, the currency-formatted price and the quantity and delete buttons. But nothing in the page ever calls Item, and no property or method lets a caller hand the page its items. So the list under the header is always an empty grey strip. The header's count comes from a separate binding to CartItemsCount on the binding context, so it can say "Cart subtotal (3 items):" above a list that shows nothing.

The page needs a way to receive the items. I want a property a caller can either set directly or bind from the cart view model, in the same way the header binds CartItemsCount. That calls for a BindableProperty, ItemsSource, typed as IEnumerable<ViewModels.CartItemViewModel>, with a propertyChanged callback. A plain public method that rebuilds the rows would work for a one-off push, but it cannot be bound and it cannot follow later changes to the cart. The name follows the ItemsSource convention that Xamarin.Forms list controls already use, so anyone binding it knows what to pass.

Timing is the awkward part. The view tree is not built in the constructor. OnInitializing awaits OnInitializingSuccessAsync, and only there does ItemList run and set ItemListLayout. So ItemsSource can be assigned, or a binding can resolve, before any layout exists. I handle both orders with one method, RebuildItemRows. It returns at once while ItemListLayout is null, and ItemList calls it right after it creates the layout. Whichever comes second, the source or the layout, the rows end up built. This null check is needed only because of that ordering.

RebuildItemRows clears ItemListLayout's children and adds Item(item) for every entry in the source. Because Item already stamps ClassId with item.ID.ToString(), the delete handler's lookup keeps working unchanged. It searches ItemListLayout.Children for a matching ClassId, and the rows are now exactly the children it searches. The file's opening comment already states that rows must be children of ItemListLayout for deletion to find them. I keep that true and rewrite the comment to say where the rows come from.

A one-time snapshot is not enough if the source changes afterwards. The propertyChanged callback therefore detaches from the old value and attaches to the new one whenever either is an INotifyCollectionChanged, which needs a using for System.Collections.Specialized. Removal goes through the same instance method group used for adding, so the detach really drops the handler. When the collection raises Remove, I remove only the rows whose ClassId matches the removed items and leave the rest alone. Any other action, such as Add, Replace, Move or Reset, rebuilds the whole list. Handling Add by index would be smaller on screen, but the rows carry no index of their own, and a full rebuild is always correct. Remove is the case that matters most because of deletion, described below. The handler posts its work with Device.BeginInvokeOnMainThread, as OnInitializingError already does, because a cart collection may well be changed from a service continuation off the UI thread.

Deletion currently fades and scales the row, removes it from ItemListLayout and forces a layout. The underlying item stays in whatever collection the page was given. With a live source that is a trap. The next unrelated change, say an Add, triggers a rebuild, and the deleted item's row appears again. So after removing the row, the handler also removes the item from ItemsSource if the source is an ICollection<ViewModels.CartItemViewModel> that is not read-only. An array passed as the source reports IsReadOnly as true, so it is skipped instead of throwing NotSupportedException. A plain List<T> is trimmed, and an ObservableCollection is trimmed and raises Remove. That Remove reaches the page's own handler, which looks for a row with that ClassId, finds none because the row is already gone, and does nothing more. The user sees no flicker and no second rebuild. I remove the row before the source so this stays true even if the event is delivered synchronously. Callers will notice this change, since deleting on screen now changes their collection, and it is the behaviour the task asks for.

Once deletion works, emptying the cart leaves the same blank strip as before. I add a label built with App.Controls.SecondaryContentLabel, the same factory the rows use for their text, centred horizontally and saying "Your cart is empty.". It is kept in a field and sits in ItemListLayout after the rows. UpdateEmptyState makes it visible exactly when ItemListLayout has no child other than the label. StackLayout does not lay out invisible children, so while rows exist the hidden label takes no space, and its place at the end does not matter. The label's ClassId is null, and item.ID.ToString() never returns null, so the delete lookup can never pick the label by mistake.

UpdateEmptyState runs at the end of every rebuild, after the Remove branch of the collection handler, and in the delete handler before ForceLayout. The existing comment on ForceLayout still holds, so it stays. The forced layout now also accounts for the label appearing after the last row goes.

Here is an example. Take a source ObservableCollection holding items with IDs 7 and 9. With the present code the list shows nothing at all, whatever the binding context holds. With the new code, when OnInitializing reaches ItemList the layout gets rows with ClassId "7" and "9" plus the hidden label. Tapping Delete on row "7" animates it out, removes it, and removes item 7 from the collection. The Remove event finds no row to drop. One row and the hidden label remain. Tapping Delete on "9" leaves only the label, which becomes visible and reads "Your cart is empty.".

Here is a second example. Pass an array of the same two items. Both rows appear. Deleting "7" removes the row, but the array is read-only, so it is left untouched. An array raises no change events, so nothing can rebuild the list and bring the row back. Deleting both shows the empty message, as before.

The header is not touched. It still reads CartItemsCount from the binding context through the same converter. If the host's view model derives that count from the same collection, the subtitle probably tracks deletions now. Whether it does has to be checked on the view model's side, and I make no change to the binding for it. Construction order, the overlay and the checkout button are all left as they are.

A test should pin several things down. Setting ItemsSource before initialization and after it both produce one ClassId-tagged row per item. A Remove raised by the source drops only the matching row. An Add or Reset rebuilds the list in source order. Deleting from a List<T> source shrinks the list, while an array source is left alone without an exception. The empty label is visible exactly when no rows remain, including for a null or empty source. Swapping ItemsSource for a new collection stops changes to the old one from reaching the page.

One edge case remains. An item whose ImageUrl is malformed, or a market CultureCode that CultureInfo rejects, now makes Item throw during a rebuild. During initialization that surfaces through OnInitializingError as before. From a later collection change it would escape the posted action. I leave that as it is, because wrapping it would hide real data problems behind a half-built list.

@@ -3,12 +3,15 @@
  * list under it, a thin gradient over the top of that list, and an overlay panel stacked above
  * everything. OnInitializing awaits OnInitializingSuccessAsync, which creates RootLayout, places
  * each part with RelativeLayout constraints and then assigns Content. ItemList stores its
- * StackLayout in ItemListLayout, and the delete handler built by Item searches that same layout
- * for its row by ClassId, so rows need to be children of ItemListLayout for deletion to find them.
+ * StackLayout in ItemListLayout and fills it with one row built by Item per entry of ItemsSource,
+ * plus a message that shows while no rows remain. The delete handler built by Item searches that
+ * same layout for its row by ClassId, so rows need to be children of ItemListLayout for deletion to
+ * find them; it also removes the item from ItemsSource when that source is a writable collection.
  * Tapping the overlay's close icon fades the overlay out and then hides and disables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Core.Controls;
@@ -43,6 +46,62 @@
         }
 
         /// <summary>
+        /// The cart items shown as rows in the item list. When the source raises CollectionChanged,
+        /// removed items lose their rows and any other change rebuilds the list.
+        /// </summary>
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
+            "ItemsSource",
+            typeof(IEnumerable<ViewModels.CartItemViewModel>),
+            typeof(ModalView),
+            null,
+            propertyChanged: OnItemsSourceChanged);
+
+        public IEnumerable<ViewModels.CartItemViewModel> ItemsSource
+        {
+            get { return (IEnumerable<ViewModels.CartItemViewModel>)GetValue(ItemsSourceProperty); }
+            set { SetValue(ItemsSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Kept inside ItemListLayout and shown only while it holds no item rows.
+        /// </summary>
+        Label emptyCartLabel;
+
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ModalView)bindable;
+
+            var oldCollection = oldValue as INotifyCollectionChanged;
+            if (oldCollection != null)
+                oldCollection.CollectionChanged -= view.OnItemsCollectionChanged;
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+                newCollection.CollectionChanged += view.OnItemsCollectionChanged;
+
+            view.RebuildItemRows();
+        }
+
+        void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The cart may change off the UI thread, so the rows are updated on the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+                {
+                    foreach (var removed in e.OldItems.OfType<ViewModels.CartItemViewModel>())
+                        RemoveItemRow(removed);
+
+                    UpdateEmptyState();
+                }
+                else
+                {
+                    RebuildItemRows();
+                }
+            });
+        }
+
+        /// <summary>
         /// Holds the whole page tree; the overlay's close handler animates it and sets it visible
         /// and enabled.
         /// </summary>
@@ -252,7 +311,54 @@
                 Spacing = App.Layouts.Margin / 2
             };
 
+            emptyCartLabel = App.Controls.SecondaryContentLabel("Your cart is empty.");
+            emptyCartLabel.HorizontalOptions = LayoutOptions.Center;
+
+            // ItemsSource may have been set before the layout existed, so the rows are built now.
+            RebuildItemRows();
+
             return ItemListLayout;
+        }
+
+        /// <summary>
+        /// Replaces every row in ItemListLayout with one built by Item for each entry of
+        /// ItemsSource. Does nothing until ItemList has created the layout.
+        /// </summary>
+        void RebuildItemRows()
+        {
+            if (ItemListLayout == null)
+                return;
+
+            ItemListLayout.Children.Clear();
+
+            var items = ItemsSource;
+            if (items != null)
+            {
+                foreach (var item in items)
+                    ItemListLayout.Children.Add(Item(item));
+            }
+
+            ItemListLayout.Children.Add(emptyCartLabel);
+            UpdateEmptyState();
+        }
+
+        void RemoveItemRow(ViewModels.CartItemViewModel item)
+        {
+            if (ItemListLayout == null)
+                return;
+
+            var row = ItemListLayout.Children.FirstOrDefault(view => view.ClassId == item.ID.ToString());
+
+            if (row != null)
+                ItemListLayout.Children.Remove(row);
+        }
+
+        void UpdateEmptyState()
+        {
+            if (ItemListLayout == null || emptyCartLabel == null)
+                return;
+
+            emptyCartLabel.IsVisible = !ItemListLayout.Children.Any(view => view != emptyCartLabel);
         }
 
         protected Layout<View> Item(ViewModels.CartItemViewModel item)
@@ -330,6 +436,14 @@
                     row.ScaleTo(0.5, 500, Easing.CubicOut);
                     await row.FadeTo(0,500, Easing.CubicOut);
                     ItemListLayout.Children.Remove(row);
+
+                    // Keeps a writable source in step with the list so a later rebuild does not
+                    // bring the row back; a Remove it raises finds the row already gone.
+                    var source = ItemsSource as ICollection<ViewModels.CartItemViewModel>;
+                    if (source != null && !source.IsReadOnly)
+                        source.Remove(item);
+
+                    UpdateEmptyState();
                     // Forces the stack to lay out again, so the remaining rows close the gap left
                     // by the removed one.
                     ItemListLayout.ForceLayout();
